The XML text that popup-capable annotation settings produce carries nothing about the popup: font, colour, size, decorations, alignment and line height are all missing, so anyone inspecting or passing on that text cannot tell how the popup is styled. Let a caller ask a settings object to include its popup text values in its XML output. This must be off unless requested, because existing consumers may depend on today's text, which has to stay exactly as it is by default. Values that are not set should be left out, and numbers must not vary with the user's culture.

ToXml in this class does one thing at present: it takes the base fragment, adds a newline and returns that. The comment beside the statement admits that none of the popup values are written, and the header comment says the same. Yet this is the class that owns the popup part, with PopupTextLineHeight declared right here. The output therefore describes the shared settings and silently drops the part that makes this class different from its base.

The gap matters because the popup values are real state that the program uses. The annotation property view model reads PopupTextProperty, PopupTextLineHeight and PopupTextAlignment from such a settings object. Two objects that differ only in those values currently contribute the same text from this level, so the XML cannot explain why their popups look different.

The simplest remedy would be to append the popup values every time, and I reject it. I do not know who consumes the string, and a reader that expects the current shape, or text saved earlier and compared later, could break. So I want an option on the settings object, OutputPopupXml, which is an auto-implemented bool and therefore starts as false. With it off, the only statement that runs is the same concatenation as today, and the result is identical character for character.

I also consider passing a parameter to ToXml instead of keeping a property. The stamp and line settings override the parameterless ToXml, so a second signature would either bypass their own output or force each of them to grow a matching method. A property read inside this level works with the existing override chain, provided those overrides call base.ToXml, which they probably do but which still has to be checked for each one.

For the values themselves I do not want to reach into the text property object member by member. The header comment already states that GetPropertyValue maps the popup keys to the plain text keys and returns the alignment directly. So I keep a list of the eight popup keys and ask GetPropertyValue for each. The element name is the key's own name, which keeps the XML vocabulary aligned with the one callers already use to query these settings. Because the call is virtual, a subclass that answers a popup key in its own way is also reported consistently.

Line height is the exception. It is a plain double on this class and I have no key to request it by, so it is written separately, after the keyed values, under the name PopupTextLineHeight. Since a double is never null, that element always appears when the option is on, even if nobody has assigned it; an untouched object then writes 0. I think that is honest, because 0 is precisely what the property returns.

Take an object with PopupTextAlignment set to Center and PopupTextLineHeight set to 18.5. Under the present lines the result is the base fragment and a newline, with neither value in it. Under the new lines and the option left alone, it is the same string. With the option on, the base fragment and newline are followed by a PopupText element that holds, among the font entries, `<PopupTextAlignment>Center</PopupTextAlignment>` and finally `<PopupTextLineHeight>18.5</PopupTextLineHeight>`, each on its own line.

Unset values need a decision. PopupTextAlignment is nullable, and an empty element could be mistaken for a value that is really an empty string. I skip the element entirely when the value is null, so absence means "not set". The same rule covers a missing font colour, if GetPropertyValue hands back null for it. If the alignment in the example above is null, the PopupTextAlignment line simply does not appear and the others are unaffected.

Formatting has two traps. The first is culture: on a machine with a French culture, a current-culture conversion would write 18,5, so every value goes through Convert.ToString with CultureInfo.InvariantCulture. The second is markup: a font name such as A&B would make the fragment malformed, so the text passes through SecurityElement.Escape and comes out as A&amp;B. That helper and StringBuilder are both in the core library, which needs only two using directives and avoids depending on an extra XML assembly for a few flat elements.

The font colour is probably a WPF brush. A solid brush converts to its hexadecimal colour text, which is useful; a gradient brush would give little more than its type name. A brush that is not frozen also refuses access from another thread, so asking for popup XML off the owning thread could throw. I build the popup text inside the existing try block, so such a failure follows the same catch path as a failure in the base call, and it can occur only for callers who turned the option on.

Copying deserves a remark. The concrete settings fill a new object and assign PopupTextProperty from ClonePopup, so a clone most likely starts with the option off again. I accept that: the option says how one object should be written out, not how the popup looks, and a caller who wants it on a copy can set it there. The header comment has to change as well, because its claim that ToXml adds no popup data would otherwise hold only for the default.

A test should first pin the default: for a concrete settings object with popup values assigned, the output must equal what it is today. With the option on, it should check that the text starts with that same default contribution from this level, that Center and 18.5 appear under their names even under a French current culture, that a null alignment leaves no element behind, and that a font name with an ampersand yields a fragment an XML parser accepts. It is worth running this on the stamp and line settings too, since that settles whether their overrides carry the popup part through.

@@ -4,12 +4,14 @@
  * either constructor, and its setter refuses null. It gives subclasses ClonePopup so their Clone
  * methods can copy the popup part. GetPropertyValue maps the popup keys to the plain text keys of
  * the popup object, returns the alignment directly, and passes every other key to the base class.
- * ToXml adds no popup data of its own.
+ * ToXml adds the popup values only when OutputPopupXml is true; by default it adds none.
  */
 namespace Selnevel.elroVo.Editor.Annotation.FileControl.AnnotationSettings
 {
     using System;
     using System.Globalization;
+    using System.Security;
+    using System.Text;
     using System.Windows;
     using Selnevel.elroVo.DocumentModel.PDFModel.PDFModelCommon;
     using Selnevel.elroVo.Editor.Annotation.FileControl.Common;
@@ -20,6 +22,22 @@
     [System.CLSCompliant(false)]
     public abstract class CDtAbstractUsePopupAnnotationSettings : CDtAbstractAnnotationSettings
     {
+        /// <summary>
+        /// The popup keys written to the XML, in output order. The name of each key is used as the
+        /// element name.
+        /// </summary>
+        private static readonly AnnotationPropertyType[] POPUP_XML_PROPERTIES =
+        {
+            AnnotationPropertyType.PopupFontName,
+            AnnotationPropertyType.PopupFontColor,
+            AnnotationPropertyType.PopupFontSize,
+            AnnotationPropertyType.PopupStrikethrough,
+            AnnotationPropertyType.PopupBold,
+            AnnotationPropertyType.PopupItalic,
+            AnnotationPropertyType.PopupUnderline,
+            AnnotationPropertyType.PopupTextAlignment
+        };
+
         /// <summary>
         /// Private, assigned in both constructors and guarded against null by the setter, so it is
         /// non-null once construction ends.
@@ -75,6 +93,17 @@
         }
 
         /// <summary>
+        /// ToXml の結果に Popupテキストの設定値を含めるかどうかを取得または設定します。
+        /// </summary>
+        /// <value>含める場合は true。既定値は false</value>
+        public bool OutputPopupXml
+        {
+            // Off by default, so that the XML text stays as existing consumers know it.
+            get;
+            set;
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         protected CDtAbstractUsePopupAnnotationSettings()
@@ -149,9 +178,14 @@
             string strXml = string.Empty;
             try
             {
-                // Returns the base fragment followed by a newline; none of the popup values are
-                // written to the XML.
+                // The base fragment followed by a newline is always returned; the popup values
+                // come after it, and only on request.
                 strXml += base.ToXml() + "\n";
+
+                if (this.OutputPopupXml)
+                {
+                    strXml += this.CreatePopupXml();
+                }
             }
             catch (Exception ex)
             {
@@ -160,6 +194,47 @@
             }
 
             return strXml;
+        }
+
+        /// <summary>
+        /// Popupテキストの設定値をXML形式の文字列へ変換する
+        /// </summary>
+        /// <returns>PopupText 要素の文字列</returns>
+        private string CreatePopupXml()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("<PopupText>\n");
+
+            foreach (AnnotationPropertyType property in POPUP_XML_PROPERTIES)
+            {
+                AppendPopupElement(builder, property.ToString(), this.GetPropertyValue(property));
+            }
+
+            // The line height is not one of the popup keys, so it is written from the property.
+            AppendPopupElement(builder, "PopupTextLineHeight", this.PopupTextLineHeight);
+
+            builder.Append("</PopupText>\n");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 設定値を1つのXML要素として追加する
+        /// </summary>
+        /// <param name="i_builder">追加先</param>
+        /// <param name="i_name">要素名</param>
+        /// <param name="i_value">設定値(null の場合は出力しない)</param>
+        private static void AppendPopupElement(StringBuilder i_builder, string i_name, object i_value)
+        {
+            if (i_value == null)
+            {
+                return;
+            }
+
+            // Invariant culture keeps numbers the same on every machine.
+            string text = Convert.ToString(i_value, CultureInfo.InvariantCulture);
+            i_builder.Append("<" + i_name + ">");
+            i_builder.Append(SecurityElement.Escape(text));
+            i_builder.Append("</" + i_name + ">\n");
         }
 
         /// <summary>
